On the ESC/POS printers (network and Bluetooth) the font size settings only go up to Medio. Choosing Grande or MuitoGrande for the password, password type or either header prints text that looks exactly like Medio. The Elgin path honours all four sizes, so the same configuration prints differently depending on the printer, and users who pick a larger size to make the ticket readable from a distance get no effect. The ESC/POS output should grow visibly for the larger settings. Undefined values should still fall back to Medio.

The ESC/POS half of ConfigFonte has four methods: ESCPOSFonteSenha, ESCPOSFonteCabecalho1, ESCPOSFonteCabecalho2 and ESCPOSFonteTipoSenha. Each switches on one size setting from VariaveisShared.ConfiguracaoModel. Each has a case only for _pequeno, which returns _fontePequenaESCPOS (Bold), and for _medio, which returns _fonteMediaESCPOS (Bold | DoubleWidth). Everything else reaches the trailing return of _fonteMediaESCPOS. The doc comment and the comment before that fallback both say this: Grande and MuitoGrande get the Medio style. On an ESC/POS printer those two settings therefore do nothing beyond Medio. The Elgin methods above them map each of the four sizes to its own value. That is a real gap in what the settings promise, not a bug in one method.

The cause is simply that no style bigger than Medio has been defined for ESC/POS. PrintStyle is a flags enum from ESCPOS_NET. Besides Bold and DoubleWidth, which the file already combines, it has DoubleHeight. Adding DoubleHeight to the Medio combination gives a style that is visibly larger in both directions. The text keeps the bold the other two sizes share, so it continues the progression the existing comment describes: Medio adds double width on top of Pequeno's bold.

MuitoGrande is the awkward one. The style flags these methods return probably end up in the printer's print-mode command. That command only offers double width and double height, not a further magnification step. I could reach for a separate character-size command, but the callers pass whatever these methods return straight into _epson.SetStyles. Changing the return type or adding a second emitter call would ripple into both printer classes. So Grande and MuitoGrande both map to the new Bold | DoubleWidth | DoubleHeight style, the largest this mechanism offers. That is an honest improvement over today: both larger settings now print larger than Medio, even though they don't differ from each other. I'll say so in the comments rather than invent a difference. Keeping one constant, instead of two constants with the same value, makes that sharing explicit in each switch.

I'll add the constant next to _fontePequenaESCPOS and _fonteMediaESCPOS, with a short doc comment in the same style as the Medio one. Then each of the four ESC/POS switches gets stacked case labels for _grande and _muitoGrande that return it. The _grande and _muitoGrande constants already exist at the top of the class for the Elgin methods, so nothing new is needed there.

The fallback return of _fonteMediaESCPOS stays in every method. A number cast to EnumTamanhoFontes that matches none of the four cases should still print as Medio, as it does now and as the Elgin methods do with 17. With the new cases, though, the comment in ESCPOSFonteSenha becomes false. It claims Grande and MuitoGrande have no case. I'll rewrite it to say only undefined values reach the fallback. The summary "This maps only two of the four sizes, unlike the Elgin methods" is also wrong afterwards. It should instead say that all four sizes are mapped, with the two largest sharing one style.

For callers nothing changes in signature. ESCPOSPrinter and ESCPOSBluetoothPrinter still call the same four methods and pass the result to _epson.SetStyles, and ElginI9 is untouched. The only visible difference is the output for the two larger settings. Pequeno and Medio keep returning exactly what they return today, and so does the fallback.

Two examples make the change concrete. With TamanhoFonteSenha set to Grande, ESCPOSFonteSenha today skips both cases and returns Bold | DoubleWidth. Afterwards it returns Bold | DoubleWidth | DoubleHeight. With TamanhoFonteCabecalho2 set to Pequeno, ESCPOSFonteCabecalho2 returns Bold before and after. A value of, say, 99 cast to the enum returns Bold | DoubleWidth both before and after.

A test should pin down, for each of the four ESC/POS methods, that Pequeno gives Bold and Medio gives Bold | DoubleWidth. Grande and MuitoGrande should both give Bold | DoubleWidth | DoubleHeight, and an undefined enum value should give Bold | DoubleWidth. The four methods are independent copies, so every method needs these checks, not just one. Because they read VariaveisShared.ConfiguracaoModel on each call, a test can set the property, call the method and compare. It should also confirm that changing the setting between two calls changes the result. The class summary already promises that.

@@ -20,6 +20,11 @@
         /// Medio adds double width on top of the bold used for Pequeno.
         /// </summary>
         const PrintStyle _fonteMediaESCPOS = PrintStyle.Bold | PrintStyle.DoubleWidth;
+        /// <summary>
+        /// Grande adds double height on top of the Medio style. MuitoGrande shares it, since double
+        /// width and double height are the largest steps these style flags offer.
+        /// </summary>
+        const PrintStyle _fonteGrandeESCPOS = PrintStyle.Bold | PrintStyle.DoubleWidth | PrintStyle.DoubleHeight;
 
         #region Elgin
 
@@ -104,7 +109,8 @@
 
         #region ESCPOC - Elgin e Dalvitix
         /// <summary>
-        /// This maps only two of the four sizes, unlike the Elgin methods.
+        /// This maps all four sizes, like the Elgin methods, but Grande and MuitoGrande share the
+        /// same style.
         /// </summary>
         public static PrintStyle ESCPOSFonteSenha()
         {
@@ -114,10 +120,13 @@
                     return _fontePequenaESCPOS;
                 case _medio:
                     return _fonteMediaESCPOS;
+                case _grande:
+                case _muitoGrande:
+                    return _fonteGrandeESCPOS;
             }
 
-            // Grande and MuitoGrande have no case here, so they get the Medio style, as does any
-            // other unmatched value.
+            // Any value outside the four cases, such as an undefined number cast to the enum,
+            // falls back to the Medio style.
             return _fonteMediaESCPOS;
         }
 
@@ -129,6 +138,9 @@
                     return _fontePequenaESCPOS;
                 case _medio:
                     return _fonteMediaESCPOS;
+                case _grande:
+                case _muitoGrande:
+                    return _fonteGrandeESCPOS;
             }
 
             return _fonteMediaESCPOS;
@@ -142,6 +154,9 @@
                     return _fontePequenaESCPOS;
                 case _medio:
                     return _fonteMediaESCPOS;
+                case _grande:
+                case _muitoGrande:
+                    return _fonteGrandeESCPOS;
             }
 
             return _fonteMediaESCPOS;
@@ -155,6 +170,9 @@
                     return _fontePequenaESCPOS;
                 case _medio:
                     return _fonteMediaESCPOS;
+                case _grande:
+                case _muitoGrande:
+                    return _fonteGrandeESCPOS;
             }
 
             return _fonteMediaESCPOS;
